The HS clock measurement trusts whatever edges it finds in the capture. If too few rising edges are captured, the average includes empty slots, and the reported bit rate comes out far too high or even infinite. There is also no way to reject a capture whose periods vary widely. Weak measurements should be discarded and reported as 0, with an optional configurable limit on period spread.

MeasHSClkFreq reads 256 words of samples and records the distance between successive rising edges in trans. It picks an averaging window of testLen periods from trans[3], which is 5, 10 or 20 periods. It then sums trans[3] through trans[testLen + 2] and computes 8 * (6e9 / avg). Nothing checks how many periods were actually stored: transIdx is known but never compared against the window. The unfilled entries of trans are zero, so they shrink the sum while the divisor stays testLen. The loop also tracks min and max over the same window and then does nothing with them.

Two examples make the problem concrete. Say eight periods of 250 samples are captured, so transIdx is 8. trans[3] is 250, so testLen is 10. The sum covers only five real periods, giving 1250 and an average of 125, and the reported rate is 384,000,000 instead of 192,000,000. If no edges are found at all, trans[3] is 0, testLen is 20, the sum is 0 and the rate becomes positive infinity. Either value then feeds whatever uses m_measHSBitRate, probably the auto HS frequency logic.

I want two checks inside the existing averaging block. The first runs after testLen is chosen: if transIdx is below testLen + 3, the window is not fully populated, so the method returns 0 and leaves m_measHSBitRate at the 0 it was set to on entry. This matches how the "didn't complete" case is already handled, and the finally block still clears register 61. The second check uses the min and max the loop already computes. If a new public m_measHSMaxPeriodSpread is above zero and max − min exceeds it, the capture is treated as an unsteady clock and dropped the same way. With, say, a limit of 3 and periods ranging from 46 to 50, the spread of 4 causes a discard. The limit defaults to 0, which disables it, so captures that are valid today give the same rate as before. I chose a field on the form rather than a new RPC option because the option ids live in RPCDefs, and extending that protocol is not part of this change.

Returning a negative status was another choice, but ReadStatus assigns MeasHSClkFreq's result to status and then returns 0 anyway. A weak capture is also not a communication error. Keeping 0 with a zero rate is consistent with the existing contract. The doc comment has to list the new reasons a 0 rate can occur and mention the spread limit.

Tests should cover four cases. A capture with fewer than testLen + 3 periods must give a rate of 0, not an inflated or infinite one. A full, steady capture must give the same rate as today. With the limit set, a spread just above it is dropped and a spread equal to it is kept, because the comparison is strictly greater than.

@@ -270,10 +270,18 @@
         }
 
         /// <summary>
+        /// Largest allowed difference, in samples, between the shortest and the longest averaged
+        /// period in MeasHSClkFreq. A measurement whose spread exceeds it is discarded and
+        /// m_measHSBitRate stays 0. Zero or less disables the check.
+        /// </summary>
+        public int m_measHSMaxPeriodSpread = 0;
+
+        /// <summary>
         /// Returns a negative status on a communication failure and 0 otherwise, including when the
-        /// measurement did not finish. m_measHSBitRate is zeroed first, so it stays 0 in those
-        /// cases. The finally block clears register 61 however the method exits. The method takes
-        /// no lock itself; ReadStatus calls it inside lock(m_comm).
+        /// measurement did not finish, captured too few periods to fill the averaging window, or
+        /// had a period spread above m_measHSMaxPeriodSpread. m_measHSBitRate is zeroed first, so
+        /// it stays 0 in those cases. The finally block clears register 61 however the method
+        /// exits. The method takes no lock itself; ReadStatus calls it inside lock(m_comm).
         /// </summary>
         public int MeasHSClkFreq()
         {
@@ -423,11 +431,25 @@
                     testLen = 10;
                 }
 
+                // Too few periods were captured to fill the averaging window; the empty entries
+                // are zero and would inflate the rate, so the measurement is dropped.
+                if (transIdx < (testLen + 3))
+                {
+                    return 0;   // not enough transitions
+                }
+
                 for (int i = 3; i < (testLen + 3); i++)
                 {
                     sum += trans[i];
                     min = Math.Min(min, trans[i]);
                     max = Math.Max(max, trans[i]);
+                }
+
+                // A spread wider than the configured limit means the edges were not a steady
+                // clock, so the measurement is dropped.
+                if (m_measHSMaxPeriodSpread > 0 && (max - min) > m_measHSMaxPeriodSpread)
+                {
+                    return 0;   // unstable clock
                 }
                 // The rate is 8 times 6e9 divided by the average period in samples; an average of
                 // 48 gives 8 × 125,000,000 = 1,000,000,000.
